Backup cleanup decides purely by the retention levels, so age alone can remove the most recent backups. If backups pause for a while, the next cleanup may delete the latest ones, or every dated folder. I want to tell the cleaner, when it is constructed, how many of the newest backups must always survive, on top of what the levels keep. Several folders for one day count once, and folders dated after the current date do not count. A negative number should be rejected. Cleaners constructed as they are today must behave exactly as before.

The decision about a dated folder is made in one place, the loop in CleanBackupDirectory. A date goes onto the removal list when IsDateWithinIntervals says no level holds it and it is not on the list already. Nothing in that condition asks how many backups will remain afterwards, or whether the date at hand is the latest one there is.

That matters because the level test depends on age. The window check compares the whole days between currentDate and the backup with NumberOfDaysToKeep, and age keeps growing whether or not new backups arrive. As long as there is a backup every day, something always sits inside the window. Once backups stop for longer than that, the most recent folders drop out of it just as old ones do, although they are now the most valuable ones.

The comment on CleanBackupDirectory already admits the extreme case: with levels of zero, every dated folder is deleted. A configuration with a single level whose window has passed ends up in the same state. I don't want to reinterpret either setting, because somebody may rely on it, but there should be a way to ask for a floor under the cleanup.

Take one level that falls on every day and has 4 days to keep, with three backups that are 10, 11 and 12 days old. Under the present condition 10, 11 and 12 all fail the comparison with 4, so all three dates are removed and nothing dated is left. With two newest backups to keep, the ones aged 10 and 11 days are protected, the level test is never reached for them, and only the one aged 12 days is removed.

With levels of zero and the same three folders, today's result is again three deletions, this time because no level exists at all. Asking for two gives one deletion, the oldest. Asking for five gives none, since the search for the newest simply runs out of dates before it reaches the number.

I put the number on the constructor and leave the signature of CleanBackupDirectory alone. Backuper is handed a ready-made cleaner, and it probably calls it through an interface that would otherwise need a new parameter too. A constructor value lets whoever wires things together choose the floor without Backuper knowing about it. The program builds the cleaner with a file gateway and an error reporter only, so that constructor stays and passes zero on to the new one.

Zero has to mean exactly today's behaviour. The search for the newest days stops before it looks at any date when the number is zero, so the set is empty, the new first condition is always true, and the level test and the Contains check decide as they do now. The order of deletions is unaffected too, because the loop still walks the same list.

A negative number has no sensible meaning. The search would treat it like zero and silently give no protection, which is a poor outcome for a safety setting that somebody believes is active. I throw ArgumentOutOfRangeException in the constructor, so the mistake shows up when the cleaner is built and not after a cleanup has run.

An alternative would be to widen the window of the first level, or to let the level test ignore age for recent dates. Both would mix two rules: the levels speak of days since a fixed start and of age, whereas the floor speaks of a count of existing backups. Stretching a window still expires after a longer pause, whatever length I pick. A separate check ahead of the level test keeps the tier arithmetic untouched and is easy to read in the condition.

The protection is additive. It does not first count what the levels keep and then top that up to the requested number, because an old backup held by the last level would then use up a place and the most recent one could still go. Keeping the newest ones outright is easier to predict. The price is that slightly more folders may remain than either rule alone would keep, which is the right direction to err in for backups.

The dates arrive sorted in ascending order, so walking from the end gives the newest first without sorting again. Dates later than the current day are passed over. A folder dated next year, perhaps from a wrong clock, would otherwise occupy a place and push out a real backup. Such a folder gains no protection and loses none: the levels decide about it as they do now.

Counting has to be by day and not by exact value. Folder names are parsed as general dates, so two of them can yield the same date, or the same day with different times. The folder to delete is rebuilt from the date through ToIso8601Date, which by its name probably drops the time of day. If I compared full values, an unprotected entry at midnight could lead to the deletion of the very folder that a protected entry at ten o'clock stands for. Truncating on both sides closes that gap, and a set makes repeated days count once.

Names that don't parse as dates never enter the list, so they can neither be deleted nor use up one of the protected places. Several comments need care as well: the one on CleanBackupDirectory would become false for levels of zero, the opening description says a date is kept only through a level, and the remark at the window check should say that an older backup can survive for other reasons.

Tests should pin down the three-backup example with zero, two and five, through both constructors where zero is concerned. One case should have a future-dated folder to prove it takes no place, and another two names for the same day with one to keep, expecting neither that day's folder to be deleted nor the next older day to be protected. A last one should check that a negative number throws. It is also worth checking when Backuper runs the cleanup relative to writing the new folder: if it is afterwards, keeping one protects only the backup just made, and a larger number is what an administrator probably wants.

@@ -1,9 +1,10 @@
 /*
  * Prunes dated backup folders under a backup root using tiered retention. Folder names that parse
- * as dates are sorted, and a list of levels is built from factor and levels. A date is kept only
- * if some level both falls on it, counting days from the first service start, and still holds it
- * within that level's keep window. Every other date is deleted, and each failed delete is reported
- * while the rest carry on.
+ * as dates are sorted, and a list of levels is built from factor and levels. A date is kept if
+ * some level both falls on it, counting days from the first service start, and still holds it
+ * within that level's keep window. The newest backups are also kept, whatever the levels say, when
+ * the cleaner is constructed with a number of them to keep. Every other date is deleted, and each
+ * failed delete is reported while the rest carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,40 @@
     {
         private readonly IFileGateway _fileGateway;
         private readonly IErrorReporter _errorReporter;
-
+        private readonly int _newestBackupsToKeep;
+
+        /// <summary>
+        /// Keeps only what the levels keep. The newest backups get no protection of their own.
+        /// </summary>
         public BackupDirectoryCleaner(IFileGateway fileGateway, IErrorReporter errorReporter)
-        {
+            : this(fileGateway, errorReporter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the newest backups in addition to what the levels keep. newestBackupsToKeep counts
+        /// days that have a backup, not days on the calendar, so a long pause in the backups does
+        /// not use up the number. Zero turns the protection off.
+        /// </summary>
+        public BackupDirectoryCleaner(IFileGateway fileGateway, IErrorReporter errorReporter,
+            int newestBackupsToKeep)
+        {
+            if (newestBackupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newestBackupsToKeep), newestBackupsToKeep,
+                    "The number of newest backups to keep cannot be negative.");
+            }
+
             _fileGateway = fileGateway;
             _errorReporter = errorReporter;
+            _newestBackupsToKeep = newestBackupsToKeep;
         }
 
         /// <summary>
         /// With levels of zero no level exists, so Any returns false and every dated folder is
-        /// deleted. The Contains check stops a date being deleted twice when two folder names parse
-        /// to the same date.
+        /// deleted, apart from the newest backups the cleaner was told to keep. Those stay whatever
+        /// the levels say. The Contains check stops a date being deleted twice when two folder names
+        /// parse to the same date.
         /// </summary>
         public void CleanBackupDirectory(string backupRoot, DateTime currentDate, DateTime firstBackupServiceStartDate,
             int factor, int levels)
@@ -36,10 +60,12 @@
             var backupDirectoryNames = GetBackupDirectoryNamesAsSortedDates(backupRoot);
             var backupDatesToRemove = new List<DateTime>();
             var backupIntervals = CalculateBackupLevels(factor, levels);
+            var newestBackupDays = GetNewestBackupDays(backupDirectoryNames, currentDate);
 
             foreach (var backupDirectoryName in backupDirectoryNames)
             {
-                if (!IsDateWithinIntervals(backupIntervals, backupDirectoryName, currentDate,
+                if (!IsAmongNewestBackups(newestBackupDays, backupDirectoryName) &&
+                    !IsDateWithinIntervals(backupIntervals, backupDirectoryName, currentDate,
                         firstBackupServiceStartDate) &&
                     !backupDatesToRemove.Contains(backupDirectoryName))
                 {
@@ -77,6 +103,45 @@
         }
 
         /// <summary>
+        /// Picks the newest days that have a backup by walking the sorted dates from the end. Days
+        /// after currentDate are passed over, so a folder dated in the future cannot take the place
+        /// of a real backup. Example: with 2 to keep and backups that are 10, 11 and 12 days old,
+        /// the ones 10 and 11 days old are picked.
+        /// </summary>
+        private HashSet<DateTime> GetNewestBackupDays(List<DateTime> sortedBackupDates, DateTime currentDate)
+        {
+            var newestBackupDays = new HashSet<DateTime>();
+
+            for (var i = sortedBackupDates.Count - 1; i >= 0; i--)
+            {
+                if (newestBackupDays.Count >= _newestBackupsToKeep)
+                {
+                    break;
+                }
+
+                var backupDay = sortedBackupDates[i].Date;
+
+                if (backupDay <= currentDate.Date)
+                {
+                    // Adding a day that is already in the set changes nothing, so several folders
+                    // for the same day count once.
+                    newestBackupDays.Add(backupDay);
+                }
+            }
+
+            return newestBackupDays;
+        }
+
+        /// <summary>
+        /// Compares whole days, because TryDeleteFolder rebuilds the folder name from the date. An
+        /// entry that differs only in its time of day must not lead to a protected folder.
+        /// </summary>
+        private bool IsAmongNewestBackups(HashSet<DateTime> newestBackupDays, DateTime currentBackupDate)
+        {
+            return newestBackupDays.Contains(currentBackupDate.Date);
+        }
+
+        /// <summary>
         /// Rebuilds the path from the date through ToIso8601Date, the same naming Backuper uses
         /// when it creates folders. A failure is reported instead of thrown, so the remaining
         /// deletions still run.
@@ -102,7 +167,7 @@
             foreach (var directory in directories)
             {
                 // Only the last path segment is parsed, and names that are not dates are skipped,
-                // so they are never deleted.
+                // so they are never deleted and never count as one of the newest backups.
                 if (DateTime.TryParse(Path.GetFileName(directory), out var directoryDate))
                 {
                     backupDirectories.Add(directoryDate);
@@ -135,8 +200,9 @@
                 return true;
             }
 
-            // The backup is kept while its age in whole days is below the window: with 4 days to
-            // keep, ages 0 to 3 survive.
+            // The level keeps the backup while its age in whole days is below the window: with 4
+            // days to keep, ages 0 to 3 survive. An older backup can still be kept by another level
+            // or as one of the newest backups.
             return currentDate.Subtract(currentBackupDate).Days < level.NumberOfDaysToKeep;
         }
 
